The action log can only be written. Every command we record ends up in the table, but nothing here gives the rows back, so checking what happened means opening the database file by hand. Times are also stored in UTC, which misleads anyone looking at them directly.

We want to fetch recorded entries from code, newest first, optionally for one exact command and with a cap on the row count (negative meaning no cap). It should work on an open connection or as a single call. Times should come back as local time, and read failures should reach the caller. What gets written must not change.

The class has one direction only. insertLog builds an insert statement with cmd, message and a timestamp from datetime('now'), and log is the ready-to-use call on top of it. Nothing returns those rows, so the record exists but the program cannot show it. Elsewhere the program logs things such as "DB backup", "change pw" and "insert" with their file names and row counts, which is exactly the information someone wants to look up afterwards.

I want the reading side to mirror the writing side: one method that works on a connection the caller already holds, and one that takes only plain arguments. The first suits a caller doing several things on one connection, the second suits a screen that just wants the last entries. The result is a DataTable, because the project is a Windows Forms program and a table binds directly to a grid. A dedicated entry class would add a type to maintain for three columns.

The column names currently sit as literals inside the insert string. Once a second statement depends on them, a rename in one place could silently miss the other, so I move them into private constants used by both. The insert text has to come out identical. For the command "DB backup" and the message "it's", today's line yields values('DB backup', 'it''s', datetime('now')) after the column list 'cmd', 'message', 'act_date', and the new format call yields the same characters. Only the placeholder numbers shift.

There is a trap in copying that column list into a select. SQLite accepts 'cmd' in single quotes as a column name in an insert list, but in a select expression the same token is a string literal. A select written that way would return the word cmd on every row instead of the stored command. The reading statement therefore uses the bare names, and if a column were ever missing it would fail with an error instead of returning plausible nonsense.

Time needs care too. datetime('now') gives UTC at one-second resolution, and the present comment mentions the format but not the zone. Converting on write would mix two conventions in one column of existing databases, so the stored value stays as it is and the conversion happens on read with the localtime modifier. On a machine at UTC+8, a row stored as 2024-03-01 16:30:00 comes back as 2024-03-02 00:30:00. The column keeps its name in the result through an alias, and I spell out the UTC convention in the insert comments.

For newest first I order by rowid and not by act_date. Several entries can easily land within the same second, and their timestamps are then equal, which leaves their order undefined. A clock set backwards would also shuffle a date-based order. The rowid follows insertion, so both cases come out right. This relies on the table being an ordinary SQLite rowid table; the create string probably defines one, and that is worth a quick check.

The command filter treats null and the empty string differently, and that follows from the data. insertLog uses in_cmd?.Replace, and a null argument formats as nothing, so a null command is stored as an empty string. Passing null to the reader means no filter at all, while passing "" finds precisely those entries without a command. Matching is plain equality, so "insert" does not pick up "make DB", and it does not do partial matches either.

The row cap goes straight into the limit clause and keeps SQLite's own meaning. With five matching rows, a cap of 2 returns the two latest, a cap of 0 returns an empty table, and a negative cap returns all five. I document the negative case on both methods because otherwise a caller would have to guess it. I see no reason to impose a default size, since the caller knows how much it wants to show.

Error handling deliberately differs from log. There, an exception ends in a message box, which makes sense for a side record that must not stop the real work. A reader that swallowed the failure would have to return null or an empty table, and the caller could mistake a broken database for a quiet one. So read exceptions propagate. The single-call form still closes its connection in a finally block, whether the query succeeds or throws. If the log file does not exist yet, opening probably creates it, in which case a first read simply finds no rows.

A test should write three entries in quick succession under two commands, then check that an unfiltered read returns all three in reverse order, that a filtered read returns only its own command, and that caps of 1, 0 and -1 behave as described. It should also write a message containing an apostrophe and get it back unchanged, which covers the rewritten insert format. Finally, the returned time should be compared with local time, allowing a few seconds. On a machine running in UTC that last check cannot distinguish the conversion from its absence, so it is best run in another zone.

@@ -8,9 +8,15 @@
     /// <summary>
     /// 此類別是用來用來做Sqlite log 紀錄
     /// 包含插入資料部分、新建資料庫與表並且添加初始化的欄位以及最後才實際建置資料庫檔案部分
+    /// 另外也包含讀取已寫入之log紀錄部分
     /// </summary>
     public class SqliteActionLog
     {
+        //log表之欄位名稱，寫入與讀取共用
+        private const string _Field_Cmd = "cmd";
+        private const string _Field_Message = "message";
+        private const string _Field_ActDate = "act_date";
+
         /// <summary>
         /// 開啟資料庫檔案，若檔案不存在會新增指定的檔案，並且建置好表與欄位
         /// </summary>
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// 執行插入資料至指定之表evneZo.comm._Def_DB_Table_Name，插入之欄位為cmd, message, act_date
+        /// act_date以UTC時間寫入，由queryLog讀取時才轉為本地時間
         /// </summary>
         /// <param name="in_connection">指定要使用之連結參數</param>
         /// <param name="in_cmd">指定字串參數式型態為_cmd</param>
@@ -59,14 +66,45 @@
         public static void insertLog(SQLiteConnection in_connection, String in_cmd, String in_msg)
         {
             /*****Template Code as below: <<insert into A (t1, t2) values ('t1data', 't2data')>>*/
-            String _query = String.Format("insert into {0}('cmd', 'message', 'act_date') values('{1}', '{2}', datetime('now'))", evneZo.comm._Def_DB_Table_Name, in_cmd?.Replace("'", "''"), in_msg?.Replace("'", "''"));//日期采用標準格式 yyyy-mm-dd hh:mm:ss
+            String _query = String.Format("insert into {0}('{1}', '{2}', '{3}') values('{4}', '{5}', datetime('now'))", evneZo.comm._Def_DB_Table_Name,
+                _Field_Cmd, _Field_Message, _Field_ActDate, in_cmd?.Replace("'", "''"), in_msg?.Replace("'", "''"));//日期采用標準格式 yyyy-mm-dd hh:mm:ss (UTC)
             /*****使用query 執行插入語句*/
             SQLiteComm.Query_NonReturn(in_connection, _query);
         }
 
         /// <summary>
+        /// 使用指定之連結讀取log紀錄，新的紀錄在前，欄位為cmd, message, act_date(本地時間)
+        /// </summary>
+        /// <param name="in_connection">指定要使用之連結參數</param>
+        /// <param name="in_cmd">只讀取此cmd之紀錄，null表示不過濾</param>
+        /// <param name="in_maxRows">最多讀取筆數，負數表示不限制</param>
+        /// <returns>return DataTable，沒有符合的紀錄時為空表</returns>
+        public static DataTable queryLog(SQLiteConnection in_connection, string in_cmd, int in_maxRows)
+        {
+            string _where = in_cmd == null ? "" : String.Format(" where {0} = @cmd", _Field_Cmd);
+            /*****欄位名稱不可加單引號，否則select會視為字串；同一秒內的紀錄以rowid區分先後*/
+            string _query = String.Format("select {0}, {1}, datetime({2}, 'localtime') as {2} from {3}{4} order by rowid desc limit @max",
+                _Field_Cmd, _Field_Message, _Field_ActDate, evneZo.comm._Def_DB_Table_Name, _where);
+            DataTable _result = new DataTable();
+            using (SQLiteCommand _command = new SQLiteCommand(_query, in_connection))
+            {
+                if (in_cmd != null)
+                {
+                    _command.Parameters.AddWithValue("@cmd", in_cmd);
+                }
+                _command.Parameters.AddWithValue("@max", in_maxRows);
+                using (SQLiteDataAdapter _adapter = new SQLiteDataAdapter(_command))
+                {
+                    _adapter.Fill(_result);
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>
         /// 插入log資訊靜態方法呼叫範例
         /// 呼叫此靜態方法用來插入log資訊，不用事先宣告才做execute盡可直接使用。
+        /// 若要讀回已寫入的紀錄請使用readLog。
         /// </summary>
         /// <param name="in_cmd">指定字串參數式型態為_cmd</param>
         /// <param name="in_msg">指定字串參數式型態為_message</param>
@@ -89,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// 讀取log紀錄，自行開啟與關閉資料庫，可直接使用；讀取失敗時例外會丟給呼叫端
+        /// </summary>
+        /// <param name="in_cmd">只讀取此cmd之紀錄，null表示不過濾</param>
+        /// <param name="in_maxRows">最多讀取筆數，負數表示不限制</param>
+        /// <returns>return DataTable，內容同queryLog</returns>
+        public static DataTable readLog(string in_cmd, int in_maxRows)
+        {
+            SQLiteConnection _connection = openDB();
+            try
+            {
+                return queryLog(_connection, in_cmd, in_maxRows);
+            }
+            finally
+            {
+                closeDB(_connection);
+            }
+        }
+
 
     }
 }
